The left rotator pad can lose track of which turn comes next. Awake forces the 90 turn on but leaves any other angle flag that was ticked in the Inspector also on. The enter and exit handlers then read those flags in opposite orders, so the turn that plays and the step the pad advances from can differ. When that happens the left and right pads disagree about the world's angle. After each robot hit, the pad should advance exactly one step from the turn that actually played, and only one left flag should be on at any time.

The left pad keeps its place in the 90, 180, 270, 360 cycle in four public booleans, `left90` to `left360`. Each handler reads them separately. `OnCollisionEnter` runs an else-if chain from 90 upward and plays the first animation whose flag is true. `OnCollisionExit` runs a second else-if chain from 360 downward. It clears the flag it finds, sets the next one, and rewrites the paired right pad's four flags. The comment above the exit chain says it runs in reverse so a flag set by one branch is not picked up by a later branch in the same exit. That is correct for a single true flag.

Trouble starts when more than one flag is true. Awake sets `left90=true` and leaves the other three alone. They are public and serialized, so an Inspector value of true for `left270`, for example, survives Awake. Enter then plays "WorldRotateLeft90", because 90 is tested first. Exit tests 360 first and finds `left270`, so it clears `left270`, sets `left360` and gives the right pad `right180`. Nothing clears `left90`. The world has turned left 90, but the left pad now holds both 90 and 360, and the right pad believes the world is at left 270. The next hit plays 90 again, and the two pads stay out of step with the world from then on.

The root cause is that exit works out its step from the flags as they are at exit time, not from what enter did. It also clears only the one flag it matched. Each branch touches two left flags, so any extra true flag outlives every exit.

I see two ways to fix this. One is to make both chains scan in the same order. That would let enter and exit agree on the step, but the stray flags would still survive. The other is to have enter record which turn it played and have exit advance from that record, writing all four left flags explicitly. I'm taking the second and also making Awake clear the other three flags, so the pad starts with exactly one true flag. With both in place, the flags no longer decide the step on exit, and they cannot drift into a multi-flag state to begin with.

The record is a private int, `playedTurn`, holding 90, 180, 270 or 360, or 0 when nothing is pending. Enter resets it to 0 for a robot hit and then sets it inside whichever branch plays an animation. The chain's order and its name checks stay as they are, so the animation chosen for a given set of flags does not change. Exit handles only robot contacts. It branches on `playedTurn` and writes all four left flags in each branch: after 90 only `left180` is true, after 180 only `left270`, after 270 only `left360`, and after 360 only `left90`. Then it sets `playedTurn` back to 0. The right-pad mapping stays exactly as it is: 360 after a left 90, 270 after 180, 180 after 270, and 90 after 360. The existing comment explaining that mapping moves with it. The exit `runCheck` local is no longer read, so I'm dropping it along with the comment about the reverse scan order, which would now be false. The enter `runCheck` stays.

With one flag true, the new exit does exactly what the old one did. Take `left180` true and the rest false. Enter plays "WorldRotateLeft180" and records 180. Exit sets only `left270` and gives the right pad `right270`, which matches the old third branch. The difference only appears in the broken case. With `left90` and `left270` both true after Inspector setup, the new Awake clears `left270`. Enter plays 90, exit leaves only `left180` true and gives the right pad `right360`, the same as a clean start.

There are edge cases. If all four left flags are false when the robot enters (for example, the right pad clears them all), nothing plays, `playedTurn` stays 0, and exit leaves every flag alone. The old code did the same, since every exit branch also required a true flag. A non-robot collision never touches `playedTurn`, so another object cannot disturb a pending step. The pad-scale pulse, the push-back force, the one-second reset and the sound are left as they are.

Some things stay unchanged. I'm leaving the hidden local in Awake and its comment as they are, because the comment already says the pairing must be wired in the Inspector, and changing how the pair is found is a separate matter. The public flag names and `scriptRotateRight` also keep their names. The right script probably looks up this component by type and may write these flags. A test that adds the component and then sets flags by hand still works, because Awake runs during `AddComponent`, before the test's own assignments.

A test should set both `left90` and `left270` before calling Awake. It should then drive one robot enter and exit and check that only `left180` is true and the right pad holds only `right360`. A second test should step a clean pad through four hits and check that it returns to only `left90`, with the right pad's flags matching the mapping at each step. A third should check that an exit with no played turn changes no flags.

@@ -13,13 +13,22 @@
 	public buttonSceneRotatorRight scriptRotateRight;
 	public bool left90,left180,left270,left360;
 	bool padScale;
+	// The left turn the robot's last hit played (90, 180, 270 or 360), or 0 when none is pending;
+	// exit advances the cycle from this value.
+	int playedTurn;
 	public AudioClip rotSound;// rotation sound variable
 
 	//this gets the gameobject referance for the OTHER rotate script so we can control the left and right switches on button interactions
 	//works in conjuntion with the right rotate script
 	//realistically, this script needs to be on each scripted Pad in the game
 	public void Awake(){
+		// Start with exactly one flag on, whatever the Inspector left ticked, so enter and exit
+		// always agree on the turn.
 		left90=true;
+		left180=false;
+		left270=false;
+		left360=false;
+		playedTurn=0;
 		// This assigns a local variable that hides the field, so the field keeps whatever the
 		// Inspector set; the pairing must be wired there.
 		buttonSceneRotatorRight scriptRotateRight=(buttonSceneRotatorRight)GetComponent(typeof(buttonSceneRotatorRight));
@@ -39,19 +48,27 @@
 		// Plays on any collision, not just the robot, because the name check comes after.
 		AudioSource.PlayClipAtPoint(rotSound, transform.position, 1.0f);
 
+		if(spaceship.gameObject.name=="robot"){
+			playedTurn=0;
+		}
+
 		// The chain tests the smallest angle first; if more than one flag were true, only the
-		// first match would play.
+		// first match would play. The turn that plays is recorded so exit advances from it.
 		if(left90==runCheck&&spaceship.gameObject.name=="robot"){
 			worldRotator.animation.Play("WorldRotateLeft90");
+			playedTurn=90;
 		}
 		else if(left180==runCheck&&spaceship.gameObject.name=="robot"){
 			worldRotator.animation.Play("WorldRotateLeft180");
+			playedTurn=180;
 		}
 		else if(left270==runCheck&&spaceship.gameObject.name=="robot"){
 			worldRotator.animation.Play("WorldRotateLeft270");
+			playedTurn=270;
 		}
 		else if(left360==runCheck&&spaceship.gameObject.name=="robot"){
 			worldRotator.animation.Play("WorldRotateLeft360");
+			playedTurn=360;
 		}
 
 		if(spaceship.gameObject.name=="robot")
@@ -80,44 +97,53 @@
 	//it checks conditions that were set by the Enter function and updates them respecivley
 	//Lock - Right exit is a series of rotating conditions
 	public IEnumerator OnCollisionExit(Collision spaceship){
-		// The chain runs from 360 down to 90, the reverse of enter, so the flag just set by one
-		// branch is never picked up by a later one in the same exit.
-		bool runCheck=true;//each statement resets the values of the buttons so they are reactionary
-
-		if(left360==runCheck&&spaceship.gameObject.name=="robot"){
-			left90=true;
-			left360=false;
-			// The right flag set here is the turn that undoes the left total, for example after
-			// left 90 the right pad gets 360, and after left 270 it gets 180, so both pads point
-			// to the same next world angle.
-			scriptRotateRight.right90=true;
-			scriptRotateRight.right180=false;
-			scriptRotateRight.right270=false;
-			scriptRotateRight.right360=false;
-		}
-		else if(left270==runCheck&&spaceship.gameObject.name=="robot"){
-			left270=false;
-			left360=true;
-			scriptRotateRight.right90=false;
-			scriptRotateRight.right180=true;
-			scriptRotateRight.right270=false;
-			scriptRotateRight.right360=false;
-		}
-		else if(left180==runCheck&&spaceship.gameObject.name=="robot"){
-			left180=false;
-			left270=true;
-			scriptRotateRight.right90=false;
-			scriptRotateRight.right180=false;
-			scriptRotateRight.right270=true;
-			scriptRotateRight.right360=false;
-		}
-		else if(left90==runCheck&&spaceship.gameObject.name=="robot"){
-			left90=false;
-			left180=true;
-			scriptRotateRight.right90=false;
-			scriptRotateRight.right180=false;
-			scriptRotateRight.right270=false;
-			scriptRotateRight.right360=true;
+		// The step advances from the turn enter recorded, not from whichever flags are true now,
+		// and every left flag is rewritten so exactly one stays true afterwards.
+		if(spaceship.gameObject.name=="robot"){
+			if(playedTurn==360){
+				left90=true;
+				left180=false;
+				left270=false;
+				left360=false;
+				// The right flag set here is the turn that undoes the left total, for example after
+				// left 90 the right pad gets 360, and after left 270 it gets 180, so both pads point
+				// to the same next world angle.
+				scriptRotateRight.right90=true;
+				scriptRotateRight.right180=false;
+				scriptRotateRight.right270=false;
+				scriptRotateRight.right360=false;
+			}
+			else if(playedTurn==270){
+				left90=false;
+				left180=false;
+				left270=false;
+				left360=true;
+				scriptRotateRight.right90=false;
+				scriptRotateRight.right180=true;
+				scriptRotateRight.right270=false;
+				scriptRotateRight.right360=false;
+			}
+			else if(playedTurn==180){
+				left90=false;
+				left180=false;
+				left270=true;
+				left360=false;
+				scriptRotateRight.right90=false;
+				scriptRotateRight.right180=false;
+				scriptRotateRight.right270=true;
+				scriptRotateRight.right360=false;
+			}
+			else if(playedTurn==90){
+				left90=false;
+				left180=true;
+				left270=false;
+				left360=false;
+				scriptRotateRight.right90=false;
+				scriptRotateRight.right180=false;
+				scriptRotateRight.right270=false;
+				scriptRotateRight.right360=true;
+			}
+			playedTurn=0;
 		}
 		//was on collision exit and as were not fixing the base, the boolean will reset the animation
 		//we can just check for a button that is still compressed in the 3rd party script
